A brightness request can end up half done in both directions. When its brightness cannot be written, the camera id has already gone into the output stream, so the stream holds the front of a message with no end. When parsing fails at the brightness, the request keeps the newly read camera beside its earlier brightness, a pair nobody ever sent. Camera and brightness should be handled as one unit: an unencodable request puts nothing in the stream, and a failed parse leaves both values as they were. Byte layout, exceptions, parse status and the public members must stay as they are.

The request carries two values that only mean something together: which camera, and how bright. Today they live in two independent fields, `_cameraId` and `_videoBrightness`, and both stream methods work through them one after the other. Nothing ties the two steps together, so a failure in the second step leaves the first one standing.

On the writing side, `ToBinaryStream` hands the camera enum to the caller's writer and only then calls `_videoBrightness.ToBinaryStream(writer)`. If that second call throws, the camera id is already in the stream. The surrounding `catch` does nothing but rethrow, so the caller gets an exception together with a stream that holds the start of a payload. Whoever reuses that stream then sends a fragment followed by something unrelated.

This is reachable without exotic conditions. The two-argument constructor stores what it is given, and its own comment says that a null `videoBrightness` makes `ToBinaryStream` throw after the camera id has been written. The `Brightness` setter accepts null just as freely. The behaviour is documented, but documenting it does not make it useful to anyone.

On the reading side, `ParseBinaryStream` assigns `_cameraId` directly from the reader and then unpacks straight into `_videoBrightness`. When the stream ends after the camera, the exception is rethrown and `Parsed` becomes `Failed`, but the object has changed anyway. Its camera comes from the broken message and its brightness probably from before. Again the comment admits it: a camera id that was already read stays assigned.

A concrete parse makes it plain. I take a request built by the default constructor, so `IllegalCameraId` and brightness 0, and feed it a stream that contains a valid camera id and nothing more. Under the present lines, `Camera` afterwards returns the id from the stream, which looks like a usable request for brightness 0 on a real camera. Under the new lines the read throws before `_payload` is assigned, so `Camera` still returns `IllegalCameraId` and `Brightness` still holds 0, while `Parsed` is `Failed` as before.

The matching case for writing is a request with a valid camera and a null brightness, written to an empty `MemoryStream`. Today the call throws and the stream has the encoded camera in it. With the new lines the call throws at the same member access on the null brightness, but the stream length is still 0, because nothing reaches the caller's writer until both values are encoded.

For parsing alone, two locals assigned at the end would be enough. I still prefer a small private type, `BrightnessPayload`, which holds both values and cannot be altered once built. It turns "both or neither" into a property of the data, since `_payload` is only ever replaced by one assignment. It also puts the write order and the read order next to each other, where today two separate methods have to agree through comments.

For writing, `WriteTo` encodes into a `MemoryStream` through its own `BinaryWriter` and passes the finished bytes on in one call. I considered checking the brightness for null up front, but that covers one cause only and leaves the two-step write as it is. Buffering covers any failure while encoding, whatever raises it. The cost is one small short-lived buffer per request, which is nothing beside a round trip to a device.

The buffer does rest on one assumption: that the writer passed in is an ordinary `BinaryWriter`. A derived writer that overrides how numbers are written would see a byte array instead of the individual values. That is improbable here, but it should be checked where the driver creates its writers. With an ordinary writer the bytes are identical, since the same two encoding calls run in the same order.

There are limits to what this promises. If the caller's own stream fails while accepting the finished bytes, the request cannot undo that. A failed parse also does not rewind the reader; bytes it has consumed stay consumed, just as now. The guarantee concerns encoding failures on the way out and the state of the object on the way in, and the comments should say that much and no more.

The public surface stays compatible. `Camera` and `Brightness` keep their types and their getters and setters, with each setter building a new pair from the new value and the other current one. The camera controller constructs the request from a camera id and a brightness and hands it to the device handler, and that keeps compiling and sending the same content. I leave null brightness accepted at construction, so the exception still surfaces at write time and not earlier.

One subtlety comes with replacing the pair as a whole. If two threads set `Camera` and `Brightness` on the same instance at the same moment, one update can overwrite the other, where separate fields would keep both. A request is probably built and sent by one thread, so I accept that and add no lock. In return, `ToBinaryStream` takes the pair through a single reference and cannot mix halves of two states.

Several comments become false and have to move with the code. The default constructor's comment speaks of a brightness field, the second constructor's describes the partial write, and the `ParseBinaryStream` summary describes the leftover camera. The `ToBinaryStream` summary mentions a catch that only rethrows; it has no effect on what the caller sees, so the method becomes a single call and the exception travels out unaided. The file header should state where the order is now defined.

A test should pin down four things. A round trip returns the same camera and brightness and sets `Parsed` to `OK`. The bytes written equal those of the enum followed by the brightness encoded by hand. A null brightness throws and leaves the target stream at the length it had before. A stream cut off after the camera throws, sets `Parsed` to `Failed`, and leaves both properties at their earlier values; that last test should start from a request with a real camera and a non-zero brightness, so that keeping the old pair cannot be confused with falling back to defaults.

@@ -1,8 +1,9 @@
 /*
  * Carries a brightness change for one camera (function id 7, interface 27) and converts it to and
  * from a binary stream. The payload is the camera id, written as an enum, followed by a TS16
- * brightness value. ParseBinaryStream reads them in the order ToBinaryStream writes them. The
- * matching reply, ChangeVideoBrightnessResponse, shares the id and the timeout of 2.
+ * brightness value. BrightnessPayload holds the pair and defines that order for both directions.
+ * A pair that cannot be encoded leaves the writer untouched, and a failed parse keeps the earlier
+ * pair. The matching reply, ChangeVideoBrightnessResponse, shares the id and the timeout of 2.
  */
 using System;
 using System.IO;
@@ -21,8 +22,10 @@
     internal class ChangeVideoBrightnessRequest : DeviceRequest<ChangeVideoBrightnessRequest>
     {
         #region Variables
-        private Brimeto.Sally.CameraS.CameraId _cameraId;
-        private TS16 _videoBrightness;
+        /// <summary>
+        /// Camera and brightness together; only ever replaced as a whole.
+        /// </summary>
+        private BrightnessPayload _payload;
         /// <summary>
         /// Has the same value, 7, as ChangeVideoBrightnessResponse.BrightnessCommandId; Func_Id
         /// returns it.
@@ -32,23 +35,21 @@
 
         #region Constructor
         /// <summary>
-        /// Starts at IllegalCameraId and brightness 0; the brightness field is never null, so
-        /// ToBinaryStream can call it.
+        /// Starts at IllegalCameraId and brightness 0; the brightness is not null, so
+        /// ToBinaryStream can encode it.
         /// </summary>
         public ChangeVideoBrightnessRequest()
         {
-            _cameraId = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
-            _videoBrightness = new TS16(0);
+            _payload = new BrightnessPayload(Brimeto.Sally.CameraS.CameraId.IllegalCameraId, new TS16(0));
         }
 
         /// <summary>
-        /// Stores the arguments as given; a null videoBrightness makes ToBinaryStream throw after
-        /// the camera id has already been written.
+        /// Stores the arguments as given; a null videoBrightness makes ToBinaryStream throw before
+        /// anything has been written.
         /// </summary>
         public ChangeVideoBrightnessRequest(Brimeto.Sally.CameraS.CameraId cameraId, TS16 videoBrightness)
         {
-            _cameraId = cameraId;
-            _videoBrightness = videoBrightness;
+            _payload = new BrightnessPayload(cameraId, videoBrightness);
         }
         #endregion
 
@@ -57,12 +58,12 @@
         {
             get
             {
-                return _cameraId;
+                return _payload.Camera;
             }
 
             set
             {
-                _cameraId = value;
+                _payload = new BrightnessPayload(value, _payload.Brightness);
             }
         }
 
@@ -70,12 +71,57 @@
         {
             get
             {
-                return _videoBrightness;
+                return _payload.Brightness;
             }
 
             set
             {
-                _videoBrightness = value;
+                _payload = new BrightnessPayload(_payload.Camera, value);
+            }
+        }
+        #endregion
+
+        #region Payload
+        /// <summary>
+        /// One camera with its brightness, fixed once built. WriteTo and ReadFrom together define
+        /// the layout: the camera enum first, the brightness second.
+        /// </summary>
+        private sealed class BrightnessPayload
+        {
+            public readonly Brimeto.Sally.CameraS.CameraId Camera;
+            public readonly TS16 Brightness;
+
+            public BrightnessPayload(Brimeto.Sally.CameraS.CameraId camera, TS16 brightness)
+            {
+                Camera = camera;
+                Brightness = brightness;
+            }
+
+            /// <summary>
+            /// Encodes into a buffer first, so a value that cannot be encoded throws before the
+            /// writer has received anything.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+                {
+                    Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>(Camera, bufferWriter);
+                    Brightness.ToBinaryStream(bufferWriter);
+                    bufferWriter.Flush();
+
+                    writer.Write(buffer.ToArray());
+                }
+            }
+
+            public static BrightnessPayload ReadFrom(BinaryReader reader)
+            {
+                Brimeto.Sally.CameraS.CameraId camera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+
+                TS16 brightness;
+                Globals.UnPack(reader, out brightness);
+
+                return new BrightnessPayload(camera, brightness);
             }
         }
         #endregion
@@ -92,35 +138,25 @@
         #region Methods
         #region TrblDetails
         /// <summary>
-        /// Writes the camera enum first and the brightness second. That order is the layout
-        /// ParseBinaryStream expects. The catch rethrows without change.
+        /// Writes the camera enum first and the brightness second, the layout ParseBinaryStream
+        /// expects. If either cannot be encoded, the exception reaches the caller and the writer
+        /// has received nothing.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>(_cameraId, writer);
-
-                _videoBrightness.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            _payload.WriteTo(writer);
         }
 
         /// <summary>
         /// Reads the camera and then the brightness, ignoring count. Parsed becomes OK only when
-        /// both reads succeed. Otherwise it becomes Failed, the exception is rethrown, and a camera
-        /// id that was already read stays assigned.
+        /// both reads succeed. Otherwise it becomes Failed, the exception is rethrown, and camera
+        /// and brightness both keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                _cameraId = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
-
-                Globals.UnPack(reader, out _videoBrightness);
+                _payload = BrightnessPayload.ReadFrom(reader);
 
                 Parsed = ParsedStatus.OK;
             }
